The Steam friends window only ever gains rows. Once a friend has a row it stays for as long as the window object lives, even when a later fetch no longer returns that person. Pressing refresh or reopening the window does not help, so the player can be offered someone who is no longer on the list.

After each fetch, the rows should match the friends that came back: rows for anyone missing go away, down to an empty list if nobody is returned. Rows for friends who are still there should be left alone, not rebuilt.

UpdateFriendList waits refreshRate seconds, makes an empty list, has SteamConnect fill it, and then walks the fetched friends. The comments describe the result plainly: the prefab is instantiated only for friend IDs not already in FriendListItems, so rows are only ever added. The comparison runs in one direction. It asks whether a fetched friend already has a row, and never whether a row still has a fetched friend. That second question is the missing piece.

It matters because the same coroutine serves both opening the window and the refresh button. The lobby window hides and shows this object through Toggle rather than building a new one, so FriendListItems outlives each closing. A stale row therefore survives both things a player would naturally try. Whoever drops out of the fetched list keeps a row until the object itself is destroyed.

The bluntest cure is to destroy every row and rebuild the list on each fetch. I don't want that. Toggle resets the button on each existing row, which tells me rows carry state of their own, and a manual refresh does not go through that reset. Rebuilding would throw the state away for friends who never left, and would recreate objects for no gain. Removing only the rows whose friendID is absent from the fetch leaves the others as the same objects, in the same relative order.

The right moment is straight after RequestSteamFriends returns and before the loop that creates rows. At that point the fetched list is complete, and FriendListItems holds only rows from earlier runs, so there is nothing new to examine. There is also no yield between the fetch and the removal, so no other code that walks FriendListItems, such as Toggle, can be halfway through it when an entry disappears. I put the work in its own method, RemoveMissingFriends, to keep the coroutine readable, and it compares friendID with the same equality the class already relies on.

Take rows for IDs 11, 22 and 33, and a fetch that returns 11, 33 and 44. Today 44 gains a row and 22 keeps its own, leaving 11, 22, 33, 44. With the removal step, the walk starts at index 2 and finds 33, reaches index 1 and does not find 22, so that entry leaves the list and its object is destroyed, then finds 11 at index 0. The creation loop then adds 44, and the window shows 11, 33, 44. Walking from the end matters here: removing index 1 shifts only entries that have already been checked. A foreach would throw once the list changed under it.

The empty fetch deserves a deliberate decision. With the same three rows and nothing returned, today all three stay; afterwards none do. That is correct for a player whose last friend has gone, but if SteamConnect also leaves the list empty when a request fails, the rows would vanish until the next successful refresh. The call as used here gives no sign of failure to tell the two apart, so I take the answer at face value. Whether a failure can look like that still has to be checked in SteamConnect.

Destroy takes effect at the end of the frame, whereas the list entry goes at once. That order is what I want, because nothing that walks FriendListItems later can touch a row about to disappear. A friend who drops out and later returns is simply treated as new and gets a fresh row after the existing ones. If refresh is pressed twice quickly, two coroutines run, but each does its own fetch and cleanup in one go, so the second normally finds nothing left to remove.

Two comments become false and need rewording: the header's claim that rows are only ever added, and the summary calling FriendListItems the rows created so far. A test should pin down the 11, 22, 33 case, check that the surviving rows are the same instances as before, cover adjacent missing friends so the backward walk is exercised, and confirm that an empty fetch leaves no rows.

@@ -2,9 +2,10 @@
  * Shows the local user's Steam friends as rows under a scroll view, and hides itself when the back
  * button is pressed. Start wires the back and refresh buttons, then calls Toggle(true). Toggle
  * resets each existing row's button, activates the object and starts UpdateFriendList. That
- * coroutine waits refreshRate seconds and fetches friends from SteamConnect. It instantiates the
- * SteamFriend prefab only for friend IDs not already in FriendListItems, so rows are only ever
- * added. Refresh runs the same coroutine again.
+ * coroutine waits refreshRate seconds and fetches friends from SteamConnect. It first removes the
+ * rows of friends that were not fetched again, then instantiates the SteamFriend prefab only for
+ * friend IDs not already in FriendListItems, so rows of remaining friends are kept as they are.
+ * Refresh runs the same coroutine again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
     float refreshRate = 0.3f;
     /// <summary>
-    /// Rows created so far; UpdateFriendList compares each fetched friendID with these so a friend
-    /// never gets a second row.
+    /// Rows currently in the list; UpdateFriendList compares each fetched friendID with these so a
+    /// friend never gets a second row, and RemoveMissingFriends takes out the ones that are gone.
     /// </summary>
     List<SteamFriendListItem> FriendListItems = new List<SteamFriendListItem>();
 
@@ -59,6 +60,9 @@
         yield return new WaitForSeconds(refreshRate);
         List<SteamConnect.SteamFriend> friends = new List<SteamConnect.SteamFriend>();
         SteamConnect.Instance.RequestSteamFriends(ref friends);
+
+        // Runs before new rows are created, so only rows from earlier updates are checked.
+        RemoveMissingFriends(friends);
 
         foreach (SteamConnect.SteamFriend friend in friends)
         {
@@ -98,6 +102,33 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the rows whose friend is not in the fetched list. An empty list removes every row.
+    /// </summary>
+    void RemoveMissingFriends(List<SteamConnect.SteamFriend> friends)
+    {
+        // Walk backwards, because entries are removed along the way.
+        for (int i = FriendListItems.Count - 1; i >= 0; i--)
+        {
+            SteamFriendListItem item = FriendListItems[i];
+            bool found = false;
+            foreach (SteamConnect.SteamFriend friend in friends)
+            {
+                if (item.Friend.friendID == friend.friendID)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                FriendListItems.RemoveAt(i);
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
     void BackBtnPressed()
     {
         Toggle(false);
